Kadifeden Kesesi always plays its full arrangement. The section order is one fixed 35-entry list: sections 7, 8 and 9 twice, the run of 1 to 6 with 5 and 6 repeated, the 7-8-9 pair again, a second run of 1 to 6, and a closing 7-8-9 pair. There is no way to ask for a shorter play-through, which would be handy for practice or a quick demo. The song should offer an opt-in short form that stops after the first run and its closing 7-8-9 pair. The full form must stay the default and stay exactly as it is today.

When Saz.grvS is 1, bilgiAl calls turBilgisi for the section count and lyrics. It then stores a literal 35-entry array in Saz.bolumPlani. After that, it reads Saz.gecerliBol from bolumPlani[sycBlm] unless grvS is 3, reloads the 31 nota and sure slots through notalariYukle, and adds 10 to grvS so Update stops calling it. Nothing in the file chooses between arrangements. The order is written out element by element, so a variant would mean a second hand-typed array that could drift from the first.

The literal array has a clear structure. Entry 0 is 0. After it come two groups of 7, 8, 9, then the run 1, 2, 3, 4, 5, 6, 5, 6, then two more groups of 7, 8, 9. That run and its two trailing groups repeat once more. The count works out: 1 + 3 + 3 + (8 + 3 + 3) × 2 = 35, which matches the "35 entries" comment. The short form I want is the same order with the inner block played once: 1 + 3 + 3 + 8 + 3 + 3 = 21 entries. Those 21 are exactly entries 0 to 20 of today's array, so the short form is a true prefix of the full one and ends on section 9, as the full form does.

So I'll build the order from its two groups rather than keep the literal. A new method, bolumPlaniKur, takes a flag and assembles the order in a List<int>. It adds the 0, then the outer group { 7, 8, 9 } twice. It then runs the inner group { 1, 2, 3, 4, 5, 6, 5, 6 } followed by two outer groups, once for the short form and twice for the full form, and returns ToArray(). List needs System.Collections.Generic, which the file does not import yet, so the using goes in with it. The choice itself is a public bool, kisaCal, declared next to tAdi. Unity serialises public fields on this MonoBehaviour, so it appears in the inspector, and other scripts can set it on the component. It defaults to false.

I could instead keep the literal array and add a second literal for the short form. That means two 35-ish-number tables to keep in step by eye, and nothing tying the short one to the long one. I could also keep the full array and trim it with a copy of its first 21 entries. That would hide in a magic number why 21 is the cut point. Building from the groups states the shape once, the shape the existing comment already describes: "Sections 7, 8, 9 open and close the order, and 1 to 6 sit between them, with 5 and 6 played twice". Both forms then follow from it.

The full form must come out identical to today's. With kisaCal false the loop runs twice and gives 0, 7, 8, 9, 7, 8, 9, 1, 2, 3, 4, 5, 6, 5, 6, 7, 8, 9, 7, 8, 9, 1, 2, 3, 4, 5, 6, 5, 6, 7, 8, 9, 7, 8, 9. This matches the literal being replaced, position by position. For example, with sycBlm 13 and grvS 1, both today's code and the new code read entry 13, which is 5, and turNota then fills slots 1 to 21 from branch 5. With sycBlm 30, both read 8, so branch 8 fills slots 1 to 22.

With kisaCal true, sycBlm 13 still gives 5, because the first 21 entries are shared. sycBlm 20 gives 9, the last entry, and branch 9 fills slots 1 to 20. sycBlm 21 is past the end of the short order, and bolumPlani[21] would throw. Today that index would give 1. So sycBlm has to stay below bolumPlani.Length, not below a fixed 35. Saz probably advances sycBlm and decides when the song is over from the plan's length, but that still has to be checked. If Saz compares against a hard-coded 35 instead, the short form would run off the end of the array.

I will not add a clamp or wrap inside bilgiAl to cover that. It would change what happens for an out-of-range sycBlm in the full form too, and that is not what this option is about. I will correct the comments instead: the one above bolumPlani now gives both lengths and the bound in terms of Length, and the sycBlm example notes that entry 13 is 5 in both forms and that 21 is past the short form's end.

Timing matters. bolumPlani is built only on grvS 1, which is when the song is set up, so the flag is read once per start. Flipping kisaCal mid-song does nothing until the next grvS 1. That fits the existing flow: on grvS 2 the plan already in place is reused, and on grvS 3 gecerliBol is not even reread. Only the entry that sycBlm points at is read, and both forms agree on every index they share. So a plan built under one setting never produces a different section for the same position under the other.

The lyrics in turBilgisi do not change. tSoz is one fixed string with three stanzas and then the lines that close the song. It is not split by section order, so the short form shows the same text. Whether the display should be trimmed to match is a separate question. It depends on how Saz scrolls tSoz, which probably does not use bolumPlani, and I will leave that for later. blmAdt also stays 9, because both forms use all nine sections.

Other comments stay true. The section 9 comment says it is "the last entry in the order", and both built orders end with 9. The notes about sections 7 and 8 and the 33 fill for slots 23 to 31 concern turNota and notalariYukle, which I do not touch. The header comment does need one addition: bilgiAl now builds the order in either the full or the short form depending on the new field.

Callers see nothing different by default. Saz only adds the component and reads tAdi, which is unchanged, so kisaCal stays false and the full 35-entry order is built as before. No existing name changes. bilgiAl, turBilgisi, notalariYukle, nBil and turNota keep their signatures. bolumPlaniKur is public virtual like the others, so a subclass could reshape the order, in line with how the rest of the class is written.

A test should pin down three things. First, bolumPlaniKur(false) must equal today's 35-value literal element for element. Second, bolumPlaniKur(true) must have length 21 and equal that literal's first 21 entries. Third, running bilgiAl with grvS 1 and sycBlm 20 under kisaCal true must leave gecerliBol at 9 and grvS at 11. A check that sycBlm 21 with the short form is rejected or ended by Saz belongs with Saz's own tests once its end-of-song handling has been confirmed.

@@ -1,11 +1,13 @@
 /*
  * Holds the melody and words of one song and writes them into shared Saz fields when asked. Update
  * watches Saz.grvS and, for 1, 2 or 3, calls bilgiAl. On 1, bilgiAl sets up the nine-section
- * count, the lyrics and the section order. It then selects the section from that order unless grvS
+ * count, the lyrics and the section order, built in its full or, when kisaCal is set, its short form
+ * by bolumPlaniKur. It then selects the section from that order unless grvS
  * is 3, refills nota and sure, and adds 10 to grvS. notalariYukle loops over the 31 slots, and
  * turNota, keyed by section and slot, hands each pair to nBil through the nn field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public string tAdi = "Kadifeden Kesesi";
 
     /// <summary>
+    /// When true, the section order is the short form: it stops after the first run of sections 1
+    /// to 6 and the two groups of 7, 8, 9 that follow it. Read only when grvS is 1, so a change
+    /// takes effect at the next start of the song. False keeps the full order.
+    /// </summary>
+    public bool kisaCal;
+
+    /// <summary>
     /// Slot that nBil writes into; only turNota assigns it, just before the matching nBil call.
     /// </summary>
     private int nn;
@@ -37,20 +46,16 @@
         if (global::Saz.grvS == 1)
         {
             turBilgisi();
-            // 35 entries, so sycBlm must stay between 0 and 34. Sections 7, 8, 9 open and close
-            // the order, and 1 to 6 sit between them, with 5 and 6 played twice.
-            global::Saz.bolumPlani = new int[]
-            {
-                0, 7, 8, 9, 7, 8, 9, 1, 2, 3,
-                4, 5, 6, 5, 6, 7, 8, 9, 7, 8,
-                9, 1, 2, 3, 4, 5, 6, 5, 6, 7,
-                8, 9, 7, 8, 9
-            };
+            // 35 entries in the full form and 21 in the short one, so sycBlm must stay between 0
+            // and bolumPlani.Length - 1. Sections 7, 8, 9 open and close the order, and 1 to 6 sit
+            // between them, with 5 and 6 played twice.
+            global::Saz.bolumPlani = bolumPlaniKur(kisaCal);
         }
 
         if (global::Saz.grvS != 3)
         {
-            // Example: sycBlm 13 reads entry 13, which is 5.
+            // Example: sycBlm 13 reads entry 13, which is 5 in both forms; in the short form
+            // sycBlm 21 is already past the end.
             global::Saz.gecerliBol = global::Saz.bolumPlani[global::Saz.sycBlm];
         }
 
@@ -94,6 +99,29 @@
             + "Aman yolla İstanbul'a yolla W"
             + "Aman yolla Beyoğlu 'na yolla W"
             + "Yolla yolla yar yolla";
+    }
+
+    public virtual int[] bolumPlaniKur(bool kisa)
+    {
+        // Sections 7, 8, 9 open and close the order; 1 to 6, with 5 and 6 twice, sit between.
+        int[] disGrup = new int[] { 7, 8, 9 };
+        int[] icGrup = new int[] { 1, 2, 3, 4, 5, 6, 5, 6 };
+        // The full form plays the inner run twice (35 entries), the short form once (21 entries).
+        // The short form is the first 21 entries of the full one, so both end on section 9.
+        int icTekrar = kisa ? 1 : 2;
+
+        List<int> plan = new List<int>();
+        // Entry 0 stays 0, as in the full order.
+        plan.Add(0);
+        plan.AddRange(disGrup);
+        plan.AddRange(disGrup);
+        for (int k = 0; k < icTekrar; k++)
+        {
+            plan.AddRange(icGrup);
+            plan.AddRange(disGrup);
+            plan.AddRange(disGrup);
+        }
+        return plan.ToArray();
     }
 
     public virtual void nBil(int n, int s)
@@ -270,8 +298,8 @@
         }
         else if (b == 9)
         {
-            // Section 9 fills 20 slots and is the last entry in the order, so after it slots 21 to
-            // 31 hold 33.
+            // Section 9 fills 20 slots and is the last entry in the order, in both the full and
+            // the short form, so after it slots 21 to 31 hold 33.
             if (n == 1) nBil(7, 3);
             if (n == 2) nBil(7, 1);
             if (n == 3) nBil(9, 2);
